Result plots and the logo in a generated report are scaled only by width: they are stretched to fill their table cell or the page width, and the height follows from the aspect ratio. A tall or narrow picture, such as a front view of a high structure or a portrait logo, can come out taller than the printable area of the page. It then runs past the bottom margin or forces an odd page break. Pictures should still fill the available width where they can, but never exceed the page's printable height, and they should keep their proportions either way.

Today both picture placeholders in FillUnknown, DContinuousPlot and ReportLG, size their image the same way. They take the bitmap's pixel width and height and compute the ratio. Inside a table cell, the width becomes the cell's preferred width minus its left and right padding minus 10. Directly in a section, it becomes the page width minus the left and right margins minus 10. In both cases the height is the width divided by the ratio. A paragraph in neither a cell nor a section keeps the bitmap's pixel size. Nothing ever looks at the vertical space.

The cause is that the width is the only constraint. For a landscape-shaped plot, such as the 800x400 example in the existing comment, that is harmless. The picture's height is half its width, and the page is taller than it is wide. Once the ratio drops below the page's own printable ratio, though, the width rule produces a picture taller than the page. Take a 400x1000 render, which is plausible for an isometric or front view of a tall vessel once RemoveWhiteBorders has trimmed it. On a section whose page is 816 wide with 96 margins, the width becomes 816 - 96 - 96 - 10 = 614, and the height becomes 614 / 0.4 = 1535. On a page 1056 high with 96 top and bottom margins, the printable height is only 864, so the picture cannot fit. The logo has the same problem, and a logo in a wide header cell is probably where it shows most.

What I want is an extra constraint applied after the width fit. If the fitted height exceeds the printable height of the page, the height is set to that limit and the width is recomputed from the same ratio. Pictures that already fit are untouched. So the 800x400 plot in a 300-wide cell with 5 padding still comes out at 280x140, exactly as the comment describes. For the tall case, I subtract the same 10 that the width rule uses, as a small safety margin, which gives a limit of 1056 - 96 - 96 - 10 = 854. The 614x1535 picture becomes 854 high and 854 * 0.4 = 341.6 wide.

The sizing code is already duplicated almost line for line between the two cases. Adding a height rule to both copies would mean two more identical blocks that could drift apart. I will move the whole size computation into one private method that takes the paragraph and the pixel width and height and returns a System.Windows.Size. Both cases then set imageInline.Image.Size from it. The width part stays as it is: same cell test, same section test, same subtractions, same fallback to pixel size. The new height cap follows it.

I considered capping only in the section branch, because that is the only branch that has a Section in hand. That would leave pictures in table cells uncapped, yet a cell is exactly where a narrow picture fitted to a generous cell width grows tallest. A cell carries no page size, so the limit has to come from the section that encloses it. I will walk up from aParagraph.Parent through DocumentElementBase.Parent until I reach a Section or run out of parents. For a paragraph directly in a section, that is the parent itself. For a paragraph in a cell, the chain goes through the row and the table. For nested tables it goes further. DocumentElementBase lives in Telerik.Windows.Documents.Flow.Model, which the file already imports, so no new using is needed. Section stays fully qualified, as the existing code writes it, which probably avoids a name clash.

Another option that the placeholder parameters suggest is a height setting in PictureParams. That type is defined elsewhere and is deserialized from stored templates. Adding a field there would change a stored format that existing templates rely on. The page is already a natural and sufficient limit, so no new setting is needed.

A paragraph in neither a cell nor a section, probably a header or footer paragraph, currently keeps its pixel size. The walk up the parent chain may still reach a section from there, since a header probably hangs off its section. In that case a picture whose pixel height exceeds the printable page height is now shrunk as well. I think that is right, because such a picture could not print whole anyway. Pictures that are smaller than the limit keep exactly the size they have today. If no section is found at all, the size is returned unchanged.

If the margins are so large that the computed limit is zero or negative, capping would give a zero or negative size. Telerik would probably reject that, and inside the try it would silently drop the picture. I only apply the cap when the limit is positive, and otherwise fall back to the width-only result, which matches today's output for that page.

The ratio is computed from the pixel size exactly as before. A zero-height bitmap therefore behaves no differently than now: the division gives infinity or NaN as it does today. Any exception it causes later is still caught by the surrounding try.

The error handling must not move. DContinuousPlot returns from its catch and ReportLG swallows silently. I keep the call to the new method inside each try, in the position where the inline sizing was, so a failure while reading cell or page properties still leaves the paragraph without a picture instead of stopping the report. The image stream, the ImageInline construction and the Inlines.Add calls stay where they are. The new method is only about numbers.

Several comments need mending. The file header says pictures are scaled to the width of their cell or page, which will no longer be the whole truth. It should mention the printable height. The DContinuousPlot comment about the aspect ratio and the cell and section fallbacks moves into the new method, next to the code it explains, along with a worked example of the cap. In the ReportLG case, the remark that the logo uses the same rule as the plot stays true.

The method gets the NoInlining attribute like every other method of the class apart from the constructor, for consistency. It takes doubles rather than a Bitmap, so the caller passes bitmap.Width and bitmap.Height for the plot and logo.Width and logo.Height for the logo, which keeps it free of System.Drawing concerns.

A test should pin several cases down. The 800x400 bitmap in a 300-wide cell with 5 padding must still give 280x140. A wide bitmap directly in a section must still give the page width minus margins minus 10, with its proportional height. A 400x1000 bitmap in a section with an 816x1056 page and 96 margins must give 341.6x854. The same tall bitmap in a table cell inside that section must be capped to 854 high as well. A paragraph with no section ancestor must keep its width-only size, and a page whose vertical margins exceed its height must leave the width-only size untouched.

Nothing outside FillUnknown changes. The public signatures, FillBlock, FillRun, RenderResultBitmap, the constructor that the report window calls with its dispatcher, names, configuration and mesh, and every text placeholder behave exactly as before. Only pictures that would have been taller than the page come out smaller.

@@ -4,7 +4,8 @@
  * pairs), and FillRun replaces @-delimited tokens in each copy's text with that row's values.
  * FillUnknown handles single placeholders, writing a configuration value as text or inserting a
  * picture (a rendered result plot or the configuration's logo) scaled to the width of its cell or
- * page. Result plots come from RenderResultBitmap, which runs on the supplied dispatcher and
+ * page and kept within the page's printable height. Result plots come from RenderResultBitmap,
+ * which runs on the supplied dispatcher and
  * changes the shared mesh's group visibility, the plot mode and the 3D view before capturing. Unit
  * factors are computed once in the constructor and are passed with every coordinate and
  * displacement written.
@@ -331,33 +332,9 @@
                             MemoryStream stream = ConvertBitmapToStream(bitmap);
                             ImageInline imageInline = new ImageInline(aParagraph.Document);
                             imageInline.Image.ImageSource = new ImageSource(stream, "png");
-                            // The aspect ratio is kept while the width is fitted. For example, an
-                            // 800x400 bitmap in a cell 300 wide with 5 padding on each side gets
-                            // width 280 and height 140.
-                            double width = bitmap.Width;
-                            double height = bitmap.Height;
-                            double ratio = width / height;
-                            TableCell cell = aParagraph.Parent as TableCell;
-                            if (cell != null)
-                            {
-                                width = cell.PreferredWidth.Value - cell.Padding.Left - cell.Padding.Right - 10.0;
-                                height = width / ratio;
-                            }
-                            else
-                            {
-                                // When the paragraph is directly in a section, the width is the
-                                // page width minus both margins minus 10. If the paragraph is in
-                                // neither a cell nor a section, the bitmap's pixel size is used.
-                                Telerik.Windows.Documents.Flow.Model.Section section = aParagraph.Parent as Telerik.Windows.Documents.Flow.Model.Section;
-                                if (section != null)
-                                {
-                                    System.Windows.Size pageSize = section.PageSize;
-                                    width = pageSize.Width - section.PageMargins.Left - section.PageMargins.Right - 10.0;
-                                    height = width / ratio;
-                                }
-                            }
-
-                            imageInline.Image.Size = new System.Windows.Size(width, height);
+                            // The aspect ratio is kept while the picture is fitted to the width
+                            // of its cell or page and kept within the page's printable height.
+                            imageInline.Image.Size = FitPictureSize(aParagraph, bitmap.Width, bitmap.Height);
                             aParagraph.Inlines.Add(imageInline);
                         }
                         catch
@@ -385,27 +362,7 @@
                             MemoryStream stream = ConvertBitmapToStream(logo);
                             ImageInline imageInline = new ImageInline(aParagraph.Document);
                             imageInline.Image.ImageSource = new ImageSource(stream, "png");
-                            double width = logo.Width;
-                            double height = logo.Height;
-                            double ratio = width / height;
-                            TableCell cell = aParagraph.Parent as TableCell;
-                            if (cell != null)
-                            {
-                                width = cell.PreferredWidth.Value - cell.Padding.Left - cell.Padding.Right - 10.0;
-                                height = width / ratio;
-                            }
-                            else
-                            {
-                                Telerik.Windows.Documents.Flow.Model.Section section = aParagraph.Parent as Telerik.Windows.Documents.Flow.Model.Section;
-                                if (section != null)
-                                {
-                                    System.Windows.Size pageSize = section.PageSize;
-                                    width = pageSize.Width - section.PageMargins.Left - section.PageMargins.Right - 10.0;
-                                    height = width / ratio;
-                                }
-                            }
-
-                            imageInline.Image.Size = new System.Windows.Size(width, height);
+                            imageInline.Image.Size = FitPictureSize(aParagraph, logo.Width, logo.Height);
                             aParagraph.Inlines.Add(imageInline);
                         }
                         catch
@@ -415,6 +372,65 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the display size of a picture with the given pixel size placed in aParagraph,
+        /// keeping its aspect ratio. The width is fitted to the enclosing cell or section first,
+        /// and the result is then scaled down if it is taller than the printable height of the page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Size FitPictureSize(Paragraph aParagraph, double aPixelWidth, double aPixelHeight)
+        {
+            // For example, an 800x400 bitmap in a cell 300 wide with 5 padding on each side gets
+            // width 280 and height 140.
+            double width = aPixelWidth;
+            double height = aPixelHeight;
+            double ratio = width / height;
+            TableCell cell = aParagraph.Parent as TableCell;
+            if (cell != null)
+            {
+                width = cell.PreferredWidth.Value - cell.Padding.Left - cell.Padding.Right - 10.0;
+                height = width / ratio;
+            }
+            else
+            {
+                // When the paragraph is directly in a section, the width is the page width minus
+                // both margins minus 10. If the paragraph is in neither a cell nor a section, the
+                // pixel size is the starting size.
+                Telerik.Windows.Documents.Flow.Model.Section section = aParagraph.Parent as Telerik.Windows.Documents.Flow.Model.Section;
+                if (section != null)
+                {
+                    System.Windows.Size pageSize = section.PageSize;
+                    width = pageSize.Width - section.PageMargins.Left - section.PageMargins.Right - 10.0;
+                    height = width / ratio;
+                }
+            }
+
+            // The height limit comes from the nearest enclosing section, which for a cell is the
+            // section holding its table. If no section is found, the height is not limited.
+            Telerik.Windows.Documents.Flow.Model.Section pageSection = null;
+            DocumentElementBase element = aParagraph.Parent;
+            while (element != null && pageSection == null)
+            {
+                pageSection = element as Telerik.Windows.Documents.Flow.Model.Section;
+                element = element.Parent;
+            }
+
+            if (pageSection != null)
+            {
+                // For example, a page 1056 high with margins of 96 at top and bottom allows 854,
+                // so a picture fitted to 614x1535 becomes about 342x854. A limit of zero or less
+                // leaves the width-fitted size unchanged.
+                double maxHeight = pageSection.PageSize.Height - pageSection.PageMargins.Top - pageSection.PageMargins.Bottom - 10.0;
+                if (maxHeight > 0.0 && height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = height * ratio;
+                }
+            }
+
+            return new System.Windows.Size(width, height);
         }
 
         /// <summary>
